The sending-schedule panel says nothing when it quietly alters or ignores what it is given. An unrecognised panel type, a missing or unknown mode, a time the pickers will refuse, a destination that is not applied and times wiped when the panel is not on an interval all leave no record, so a wrong-looking screen is hard to explain. We want each case traced under the name UCEnvio, with the panel type in every message. Suspicious input should show by default and ordinary events only on request. Destination text must never be written out, and the panel's behaviour must stay as it is.

The panel makes several silent decisions, and each one looks the same from outside: the screen simply shows something other than what was passed in. My aim is to make those decisions traceable without altering any of them. So I look for the points where an input is replaced, ignored or about to be refused, and leave the ordinary paths quiet.

The first such point is the constructor. The switch on tipo handles 0, 1 and 2 and has no default, and the comment above it admits that any other number behaves like 0. With tipo 7 today, the control is built with the designer title and the destination row, and nobody learns that the argument was wrong. With the new default branch the same control is built, and a warning reads "tipo 7: Tipo de painel desconhecido; mantido o layout padrão." That comment says other values match no case, which stops being true, so its wording has to change as well.

The second point is the start of Preencher. A null modo is replaced by the value of b.af.러럾() and the method carries on as if the caller had asked for it. This is a deliberate fallback and probably common when nothing has been saved yet, so a warning would be too loud. I record it as an information event, which is there when someone goes looking and silent otherwise.

The third point matters more. If modo equals neither of the two known strings, the if/else chain falls through, the radios keep whatever selection they had, and the times are still written. Take a panel of tipo 1 whose any-time radio is selected, and a call with a mode "X" that matches neither string, together with 08:00 and 18:00. Under the present lines the pickers receive 08:00 and 18:00, the selection stays on any time, and there is no sign that "X" was not understood.

Under the new lines that call has the same effect on the controls, and it also emits a warning: "tipo 1: Modo desconhecido 'X'; seleção mantida em qualquer horário." Naming the selection that survived is what makes the message useful, because that is the part the caller cannot infer from its own arguments. I considered falling back to any time for unknown strings, as null does, but that would change what the panel displays, and this work is only about visibility.

The fourth point is the pair of assignments to dtpInicio.Value and dtpFim.Value. A DateTimePicker throws ArgumentOutOfRangeException for a value outside its MinDate and MaxDate. An uninitialised DateTime, 0001-01-01 00:00:00, falls below the framework's default lower bound of 1753-01-01. The exception does not say whether the start or the end was at fault. I compare both values with the limits of their own picker just before the first assignment, so both are reported even when the first one throws.

I leave the exception itself alone. Catching it or clamping the value would hide bad data that a caller may currently notice. The check uses strict comparisons, less than MinDate or greater than MaxDate, so a value equal to either bound is accepted by the picker and produces no message. A false alarm on the minimum would be especially annoying, since the designer-style empty time is probably exactly that date.

The fifth point is the destination. When global::랫.랫.럾() returns true, the text box is disabled and destino is not used, so the box keeps its old text. I record this only when the text passed in differs from what the box holds, treating null as empty; when they agree nothing has been lost. The message says only whether the retained text is empty. A destination may be something a user would not want in a log, so neither text goes into it. The condition itself stays as it is, and it is still called just once.

The sixth point is AtualizarHorarios. When the interval radio is not checked it calls LimparHorarios, and whatever times were in the pickers are gone. The values have to be captured before that call, so the new helper runs first and reports both times. It stays quiet if both pickers already hold MinimumDateTime, because then there is nothing to lose. This is normal behaviour when a user switches modes, so it is an information event. It also covers times that Preencher has written in any-time mode and that a later refresh wipes, which is probably the most puzzling case for someone watching the screen.

For the mechanism I choose a TraceSource from System.Diagnostics. A message box would interrupt the user, and plain Trace calls would offer no level per component. The source starts at SourceLevels.Warning, so the unknown type, the unknown mode and the refused time appear without setup, while the three ordinary events need the level raised for the name UCEnvio in configuration. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but should be checked here.

Several panels with different layouts can probably be alive on the same screen, so a message without an owner would be of little use. I keep the constructor's tipo in a readonly field and set it before InitializeComponent, so it is available to any event raised afterwards. A single Registrar method puts it at the front of every message. Each event also has its own number, from 1 to 6, so a listener can filter on the number without depending on the Portuguese wording.

Registrar asks the source's switch whether the level is wanted before it formats anything, so the information events cost almost nothing at the default level. It formats with CultureInfo.InvariantCulture, and the dates use an explicit year-month-day pattern, so a log from one machine reads the same as a log from another. The mode goes in as a format argument and never as part of the format string, and the finished text is passed on as an argument too, so braces in a stored mode cannot break the formatting.

A test can attach a listener to the UCEnvio source and pin down the boundaries. A tipo of 7 should give event 1, while 0, 1 and 2 should give none. An unknown mode should give event 3 and leave the radios as they were, with both times written. A start of 0001-01-01 should give event 4 and still throw. With the level raised to Information, a null mode should give event 2, and clearing pickers already at the minimum should give nothing.

The remaining risk is in the listeners. One that fails, or a broken diagnostics section in the configuration, could surface an exception from a place that used to be silent. I accept that, since it is how tracing behaves in the framework generally, and swallowing such failures here would leave the person configuring it with no clue. No public signature changes, so callers should compile as they do today, and the controls end up in the same state for every input.

@@ -9,6 +9,8 @@
 namespace 랫 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class UCEnvio : 럜 {
@@ -18,6 +20,22 @@
         private const string TituloEscritorio = "Configuração de envio das notas para o Escritório";
         private const string ModoF = "F";
         private const string ModoD = "D";
+        private const int EventoTipoDesconhecido = 1;
+        private const int EventoModoAusente = 2;
+        private const int EventoModoDesconhecido = 3;
+        private const int EventoHorarioForaDoLimite = 4;
+        private const int EventoDestinoIgnorado = 5;
+        private const int EventoHorariosDescartados = 6;
+        /// <summary>
+        /// Source of this panel's diagnostics. It starts at the Warning level, so the Information
+        /// events stay silent until the level is raised for this name in the configuration.
+        /// </summary>
+        private static readonly TraceSource Rastreio = new TraceSource("UCEnvio", SourceLevels.Warning);
+        /// <summary>
+        /// The tipo given to the constructor, repeated in every traced message so that panels with
+        /// different layouts can be told apart.
+        /// </summary>
+        private readonly int tipo;
         /// <summary>
         /// Holds the last value given to Habilitar and is read only inside that method.
         /// </summary>
@@ -35,10 +53,11 @@
 
         #region Construtores
         public UCEnvio(int tipo) {
+            this.tipo = tipo;
             InitializeComponent();
             base.랫(this);
-            // A tipo other than 1 or 2 matches no case and so behaves like 0, keeping the designer
-            // title and the destination row.
+            // A tipo other than 0, 1 or 2 behaves like 0, keeping the designer title and the
+            // destination row, but is traced as a warning.
             switch (tipo) {
                 case 0:
                     break;
@@ -54,6 +73,10 @@
                     ReduzirAltura(txtDestino, grupo);
                     Refresh();
                     break;
+                default:
+                    Registrar(TraceEventType.Warning, EventoTipoDesconhecido,
+                        "Tipo de painel desconhecido; mantido o layout padrão.");
+                    break;
             }
         }
         #endregion
@@ -150,8 +173,11 @@
         /// the pickers.
         /// </summary>
         public void Preencher(string modo, DateTime inicio, DateTime fim, string destino) {
-            if (modo == null)
+            if (modo == null) {
                 modo = b.af.러럾();
+                Registrar(TraceEventType.Information, EventoModoAusente,
+                    "Modo não informado; assumido qualquer horário.");
+            }
 
             if (modo == b.af.러럾()) {
                 rbQualquerHorario.Checked = true;
@@ -161,13 +187,25 @@
                 rbIntervalo.Checked = true;
                 dtpInicio.Enabled = true;
                 dtpFim.Enabled = true;
-            }
+            } else {
+                Registrar(TraceEventType.Warning, EventoModoDesconhecido,
+                    "Modo desconhecido '{0}'; seleção mantida em {1}.",
+                    modo, IntervaloSelecionado() ? "intervalo" : "qualquer horário");
+            }
+            // Both times are checked before the first write, because a refused value throws there
+            // and would keep the second one from being reported.
+            RegistrarForaDoLimite(dtpInicio, "início", inicio);
+            RegistrarForaDoLimite(dtpFim, "fim", fim);
             dtpInicio.Value = inicio;
             dtpFim.Value = fim;
             // When global::랫.랫.럾() is true, the destination box is disabled and destino is
-            // ignored, so the box keeps whatever text it had.
+            // ignored, so the box keeps whatever text it had. Neither text is traced.
             if (global::랫.랫.럾()) {
                 txtDestino.Enabled = false;
+                if ((destino ?? string.Empty) != txtDestino.Text)
+                    Registrar(TraceEventType.Information, EventoDestinoIgnorado,
+                        "Destino informado ignorado; mantido o texto atual da caixa (vazio: {0}).",
+                        txtDestino.Text.Length == 0);
             } else {
                 txtDestino.Text = destino;
             }
@@ -184,8 +222,44 @@
         private void AtualizarHorarios() {
             dtpInicio.Enabled = rbIntervalo.Checked;
             dtpFim.Enabled = rbIntervalo.Checked;
-            if (!rbIntervalo.Checked)
+            if (!rbIntervalo.Checked) {
+                RegistrarDescarte();
                 LimparHorarios();
+            }
+        }
+
+        /// <summary>
+        /// Traces the times that are about to be cleared. Must run before LimparHorarios, and says
+        /// nothing when both pickers are already at MinimumDateTime.
+        /// </summary>
+        private void RegistrarDescarte() {
+            if (dtpInicio.Value == DateTimePicker.MinimumDateTime && dtpFim.Value == DateTimePicker.MinimumDateTime)
+                return;
+            Registrar(TraceEventType.Information, EventoHorariosDescartados,
+                "Horários descartados: início {0:yyyy-MM-dd HH:mm:ss}, fim {1:yyyy-MM-dd HH:mm:ss}.",
+                dtpInicio.Value, dtpFim.Value);
+        }
+
+        /// <summary>
+        /// Traces a time outside the limits of its picker. It only reports: the picker still
+        /// throws when the value is written.
+        /// </summary>
+        private void RegistrarForaDoLimite(DateTimePicker seletor, string campo, DateTime valor) {
+            if (valor < seletor.MinDate || valor > seletor.MaxDate)
+                Registrar(TraceEventType.Warning, EventoHorarioForaDoLimite,
+                    "Horário de {0} {1:yyyy-MM-dd HH:mm:ss} fora do limite de {2:yyyy-MM-dd HH:mm:ss} a {3:yyyy-MM-dd HH:mm:ss}.",
+                    campo, valor, seletor.MinDate, seletor.MaxDate);
+        }
+
+        /// <summary>
+        /// Writes one event to Rastreio with the panel's tipo in front. Nothing is formatted when
+        /// the level is turned off.
+        /// </summary>
+        private void Registrar(TraceEventType nivel, int evento, string formato, params object[] valores) {
+            if (!Rastreio.Switch.ShouldTrace(nivel))
+                return;
+            string mensagem = string.Format(CultureInfo.InvariantCulture, formato, valores);
+            Rastreio.TraceEvent(nivel, evento, "tipo {0}: {1}", tipo, mensagem);
         }
         #endregion
 
